When the log-in or register form is submitted with something left empty, the error only says "Required field(s) is blank". The player has to work out which field is meant, and on the register tab there are three to look at. The message should go on to name every blank field on the current tab, so the form can be completed in one go.

ErrorDialog turns ERROR.NotEnoughField into one constant sentence, "Required field(s) is blank". The wording hedges between one field and several because the switch knows nothing about which input is empty. Yet the information is close at hand: OK stores the typed ID and password in the id and pw members as its first step, and the confirmation input can be read the same way through its path. The need is only to bring those values into the message.

I want to build the list where the sentence is built, in the NotEnoughField case, and leave the enum value as the way to raise the error. The other route is to compose a string at each place that detects a blank and send it as CUSTOM. That would spread the wording over several places and leave NotEnoughField without a purpose. Keeping the case means whatever raises it today gets the fuller text without being touched, and the conditions and order of the validation stay out of this. The present sentence remains as the start of the message, followed by a colon and the names.

The confirmation field needs some care. It matters only while tabState is Register, so on the log-in tab it must never be named. It also has to be read fresh from its UIInput: the retypePW member is probably filled only after the ID and password have passed their own checks, so relying on it could give a null or a value from an earlier attempt. The ID and password need no second read, since OK has just set them. The names follow the form: Username matches the word the neighbouring messages use, then Password, then Confirmation password.

Take the register tab with ID "player1" and both password inputs empty. Today the text is "Required field(s) is blank"; afterwards it is "Required field(s) is blank: Password, Confirmation password". On the log-in tab with both inputs empty, the same bare sentence becomes "Required field(s) is blank: Username, Password", with no mention of confirmation. If nothing were blank the sentence would end in a dangling colon, but the error should only be raised when some field is empty, so I see no reason for a special case; that is worth confirming against the checks in OK.

The summary above the enum says every value except CUSTOM and COMMON has a fixed message, which stops being true, so it has to mention the exception. The rest of the program adds this component to an object or finds that object by name, so nothing there depends on the text. Tests should pin down each single blank field, all three blank on the register tab, and a filled-in confirmation not being listed. The longest message names three fields, so its fit in the dialog label still has to be checked on a device.

@@ -47,8 +47,8 @@
 	#region FenroRia
 
 	/// <summary>
-	/// Each value other than CUSTOM and COMMON maps to a fixed English message in ErrorDialog;
-	/// CUSTOM shows the text passed in.
+	/// Each value other than CUSTOM and COMMON maps to a fixed English message in ErrorDialog,
+	/// except that NotEnoughField also names the blank fields; CUSTOM shows the text passed in.
 	/// </summary>
 	private enum ERROR
 	{
@@ -154,7 +154,7 @@
 		switch(e)
 		{
 			case ERROR.Incorrect: errorMsg = "Username or Password is incorrect"; break;
-			case ERROR.NotEnoughField: errorMsg = "Required field(s) is blank"; break;
+			case ERROR.NotEnoughField: errorMsg = "Required field(s) is blank: " + BlankFieldNames(); break;
 			case ERROR.ShortID: errorMsg = "Username is between 3-20 characters."; break;
 			case ERROR.ShortPW: errorMsg = "Password must be more than 3 characters"; break;
 			case ERROR.ShortReferralID: errorMsg = "Referral Username is between 3-20 characters."; break;
@@ -200,6 +200,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the blank fields of the current tab in form order, separated by commas. The ID and
+	/// password are the values OK has just read; the retype field is read here, because a blank
+	/// ID or password is reported before OK gets to it.
+	/// </summary>
+	string BlankFieldNames()
+	{
+		var names = new System.Collections.Generic.List<string>();
+
+		if( id.Length == 0 )
+		{
+			names.Add( "Username" );
+		}
+		if( pw.Length == 0 )
+		{
+			names.Add( "Password" );
+		}
+
+		// The retype field belongs to the register tab only.
+		if( this.tabState == TabState.Register
+			&& transform.FindChild( INPUT_RETYPE_FORM ).GetComponent<UIInput>().text.Length == 0 )
+		{
+			names.Add( "Confirmation password" );
+		}
+
+		return string.Join( ", ", names.ToArray() );
+	}
+
 	void OK()
 	{
 		id = transform.FindChild( INPUT_ID_FORM ).GetComponent<UIInput>().text;
